The code that parses the assignment configuration XML and the code that decides whether a class gets responsibility notifications are harder to follow than their jobs warrant. Parsing tracks a loop flag, leaves the loop in two different ways and does null-guarded cleanup of two objects. The class check nests a condition in an else branch only to turn it into true or false. Simplify both so the rules can be read directly. Results must stay exactly as they are for every definition and class, including when parsing stops and which exceptions malformed input raises.

The string version of ReadXml has a small job: walk the nodes, hand each AssignmentConfigDef element to the reader overload, and finish at the first end element or when the input runs out. Today that rule is spread over a bRead flag, a return inside the loop when Read gives false, and a switch whose EndElement case clears the flag. To learn when the loop ends, I have to combine three pieces that sit several lines apart. Nothing is wrong with the outcome; the cost is that any later change to the format has to be threaded through this machinery.

The cleanup has the same problem. Both sr and reader start as null, are assigned inside the try, and are then tested for null in the finally. The guards exist only because construction happens inside the protected block. If I create the reader just before the try, it is never null in the finally and one Close call is enough. XmlTextReader.Close also closes the TextReader it was built on, so the separate StringReader variable has no purpose of its own. The one theoretical difference is a failure in the XmlTextReader constructor after the StringReader exists, and a StringReader holds nothing but a string, so nothing leaks.

I consider using statements, which would be the usual modern form. The surrounding style looks old, though, and XmlTextReader is not disposable in the earliest framework versions, so using would quietly add a requirement on the target framework that I would have to check first. A plain try/finally with Close gives the same guarantee without that question. The XmlResolver assignment stays exactly where it is, ahead of the first Read.

For the loop, both ways of stopping fit into the while condition: continue as long as Read succeeds and the node is not an end element. The short-circuit order matters here, because NodeType is only meaningful for this purpose after a successful Read. The body then needs a single test for an element with the right name. All other node types, such as whitespace, comments or the XML declaration, fall through without effect, just as they match no case in the present switch.

Two inputs show the equivalence. For a self-closing AssignmentConfigDef element with NotifyResponsiblePeriod="14", the present code passes the element to the overload, reads again, gets false and returns through the finally. The new condition becomes false at that same second Read. For an Other element wrapping an AssignmentConfigDef that has its own closing tag, the present code ignores Other, applies the inner element and clears bRead at the inner end tag. The new loop ends at that same node, so the closing tag of Other is never read in either form.

In IsNotifyResponsibleClass, the tail is an if/else where the else holds another if that returns true, followed by a return false that only that branch can reach. This is simply the value of HasParent("Artifact"). With a configured list of Server,Document, a class named Server yields true and a class named Printer yields false through Contains, and HasParent is never consulted. With no entries, the answer is whatever HasParent gives. Two consecutive returns say exactly that, and I keep the Count test first so a configured list still takes precedence over the parent check.

Callers should notice nothing. ObjectProfileHandler uses the class check to set a button's visibility and adds NotifyResponsiblePeriod to today's date, while AssignmentManager reads SingleReminderMail; signatures and values stay the same for all of them. Exceptions do too: a null definition still fails in the StringReader constructor with ArgumentNullException, and malformed XML still raises XmlException out of Read, with the reader closed on the way.

Tests for the parsing should pin the stopping point: a self-closing element, an element with an explicit end tag, and a wrapper where a second AssignmentConfigDef follows the first one's end tag and must not be applied. One malformed definition should confirm that the exception still escapes. For the class check, the useful cases are a listed name, an unlisted class that does descend from Artifact while a list is configured, which must give false, and both outcomes of the parent test with an empty list.

@@ -63,45 +63,22 @@
 			if( aDef == "" )
 				return;
 
-			System.IO.StringReader sr = null;
-			XmlTextReader reader = null;
+			XmlTextReader reader = new XmlTextReader( new System.IO.StringReader( aDef ) );
 			try
 			{
-				sr = new System.IO.StringReader( aDef );
-				reader = new XmlTextReader(sr);
 				reader.XmlResolver = null;
-				bool bRead = true;
-				while( bRead )
+				// no more parts after the first end element
+				while( reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement )
 				{
-					if( !reader.Read() )
-						return;
-
-					switch (reader.NodeType)
+					if( reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "AssignmentConfigDef" )
 					{
-						case System.Xml.XmlNodeType.Element:  // The node is an element.
-							if( reader.Name == "AssignmentConfigDef" )
-							{
-								ReadXml(reader);
-							}
-							break;
-
-						case System.Xml.XmlNodeType.EndElement:
-							// no more parts
-							bRead = false;
-							break;
+						ReadXml(reader);
 					}
 				}
 			}
 			finally
 			{
-				if( sr != null )
-				{ 
-					sr.Close();
-				}
-				if( reader != null )
-				{ 
-					reader.Close(); 
-				}
+				reader.Close();
 			}
 		}
 
@@ -166,16 +143,10 @@
 				return false;
 
 			QuanoLix.AlfaStrArray classNameArr = new QuanoLix.AlfaStrArray( AssignmentConfigDef.GetFromDB(aCntx).NotifyResponsibleClasses, ',' );
-			if (classNameArr.Count > 0)
-			{
-			  return (classNameArr.Contains(aClass.Name));
-			}
-			else
-			{
-			  if (aClass.HasParent("Artifact"))
-	  		  return  true;
-			}
-			return false;
+			if( classNameArr.Count > 0 )
+				return classNameArr.Contains(aClass.Name);
+
+			return aClass.HasParent("Artifact");
 		}
 	}
 }
